NumberTextBox knows its range and its number format, yet the only way to change its value is to retype it. Nudging a setting up or down by a fixed amount means working out the new number by hand, and it is easy to overshoot a bound and land in the error state. Let a page set a Step on the box so that the plain Up and Down arrow keys raise or lower the number by that amount, stay inside MinNumber and MaxNumber, and show the result in the Percision format. Boxes that set no Step must behave as they do now.

The control already carries what is needed to treat its text as a quantity: two inclusive bounds, a numeric format string in Percision, and a parse that decides whether the text is a valid number. What it lacks is any way to act on that quantity. The constructor hooks focus changes and TextChanged and nothing for the keyboard, so an arrow key pressed in the box never changes the number.

The amount to move by has to come from the page, because a port number and a ratio want very different increments. A dependency property called Step fits beside Percision, since it can then be set or bound in markup in the same way. I make it a decimal rather than an int: the default format is "0.00", so fractional values are clearly expected, and a step of 0.5 is a reasonable thing to ask for. The metadata default has to be written 0m, because a plain 0 would be an int and would not match the registered type.

The default of zero means stepping is off. Existing boxes would otherwise start reacting to keys that they leave to the text box today, and a page may depend on those keys reaching something else. With zero or a negative Step the handler returns before touching the text or marking the key as handled. I read a negative value as off rather than as reversed arrows, which nobody would expect.

I hook PreviewKeyDown rather than KeyDown. A text box has its own use for the arrow keys, moving the caret, and it may consume the key before a KeyDown handler gets a turn. The preview event comes first, and setting Handled there stops the caret movement from following the step. Only unmodified arrows count, so Shift or Ctrl combinations keep their usual meaning, and a read-only box is left alone.

The order of clamping and adding matters. If I added first, a very long typed number close to the largest decimal would overflow on Up and throw out of a key handler. So the parsed value is first pulled into the range, then moved, then pulled in again. As the bounds are ints, the first clamp brings the value down to a size where any sensible Step adds safely. Only a Step that is itself near the limit of decimal could still overflow, and that is a mistake in the page rather than something a user can type.

Take a range of 0 to 200, a Step of 5 and the text "198". At present Up leaves "198" as it is. With the handler, 198 plus 5 is 203, which is clamped to 200 and shown as "200.00" under the default format. With a Step of 0.5 and the text "15", Down gives "14.50". Text of "250", which is out of range, becomes "195.00" on Down with a Step of 5, because it is first brought to 200; on Up it becomes "200.00". Either way one key press brings the box back to a valid value.

Text that does not parse is left untouched, and so is blank text. There is no number to step from, and replacing "abc" with a bound would discard what the user typed. A blank box is already filled with MinNumber when it loses focus, so I see no need for a second rule here. The key is not marked as handled in that case either, so it does whatever it would have done without Step.

Writing the result through Text keeps validation where it is: TextChanged is raised and ContentChanged runs as it does for typing, so I do not set IsError myself. The base class filter sees the new text as well. It probably accepts digits and a decimal separator, given that focus loss already writes formatted values, but a negative range should be checked against whatever pattern the page uses. Selecting all the text afterwards matches what gaining focus does, so a digit typed next replaces the whole value.

One limit comes with formatting after each press: the next press starts from the formatted text. If Percision is coarser than Step, small moves get rounded away; with "0.00" a Step of 0.001 would never leave "1.00". I would rather say so in the property comment than keep a hidden unrounded value that disagrees with what the box shows.

Tests should pin down that a box without Step keeps its text and leaves the arrow key unhandled, that "198" stops at "200.00", that "15" with 0.5 goes to "14.50", that "250" returns to the range on either key, and that "abc" and blank text survive. A read-only box and Shift with Up are worth a case each, as is a number of 28 digits, which must step to a bound without throwing.

@@ -5,6 +5,7 @@
  * on Unloaded and added again on Loaded. Gaining focus selects all text. Losing focus fills empty
  * text with MinNumber and formats parsable text with the Percision format string. The base class
  * regex filter also handles TextChanged, because it subscribed first in the base constructor.
+ * When Step is above zero, the plain Up and Down keys move the value by Step within the range.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
 {
@@ -12,6 +13,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     ///     数字文本控件，提供数字范围和隐藏掉焦点的一些特性.
@@ -40,6 +42,13 @@
         public static readonly DependencyProperty PercisionProperty =
             DependencyProperty.Register(
                 "Percision", typeof(string), typeof(NumberTextBox), new PropertyMetadata("0.00"));
+
+        /// <summary>
+        ///     The step property. The default of zero turns stepping off.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(
+                "Step", typeof(decimal), typeof(NumberTextBox), new PropertyMetadata(0m));
         #endregion
 
         #region Constructors and Destructor
@@ -54,6 +63,8 @@
             // Subscribed after the base filter's handler, so IsError is computed from the text the
             // filter kept.
             this.TextChanged += this.ContentChanged;
+            // The preview event runs before the text box uses the arrow keys to move the caret.
+            this.PreviewKeyDown += this.StepByKey;
 
             // 注册取值范围修改事件
             this.RegisterChangedEvent();
@@ -103,6 +114,18 @@
 
             set { SetValue(PercisionProperty, value); }
         }
+
+        /// <summary>
+        ///     Gets or sets Step, the amount the Up and Down keys add or subtract.
+        ///     Zero or less turns stepping off. Percision should be fine enough to show one step,
+        ///     because each key press starts from the formatted text.
+        /// </summary>
+        public decimal Step
+        {
+            get { return (decimal)GetValue(StepProperty); }
+
+            set { SetValue(StepProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -183,6 +206,46 @@
         {
             // Text edits and bound changes share one check through ResetError.
             this.ResetError(sender, e);
+        }
+
+        /// <summary>
+        ///     Moves the value by Step when the plain Up or Down key is pressed.
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        /// <param name="e">
+        ///     The e.
+        /// </param>
+        private void StepByKey(object sender, KeyEventArgs e)
+        {
+            if (this.Step <= 0 || this.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            decimal res;
+            if (!decimal.TryParse(this.Text.Trim(), out res))
+            {
+                // Blank or non-numeric text has no value to step from and is left unchanged.
+                return;
+            }
+
+            // The bounds are ints, so clamping before the step keeps a huge typed number from
+            // overflowing decimal. Clamping again keeps the result in range.
+            res = Math.Max(this.MinNumber, Math.Min(this.MaxNumber, res));
+            res = e.Key == Key.Up ? res + this.Step : res - this.Step;
+            res = Math.Max(this.MinNumber, Math.Min(this.MaxNumber, res));
+
+            // Setting Text raises TextChanged and revalidates.
+            this.Text = res.ToString(this.Percision);
+            this.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
